The channel half of the block panel spells out every channel by hand: each toggle has its own wiring and its own click handler, identical except for a channel number repeated through the body. One mistyped number would silently save a player's choice under another channel. A toggle that is registered but not wired would still look right on opening, yet lose every click. Please rework this so a channel's number is given once, where its toggle is registered, and wiring and saving follow from it. Existing channels must block, unblock and persist exactly as today, and the voice options stay untouched.

The six channel handlers are the same two statements written six times. Each reads the UIToggle on the clicked button, writes 0 or 1 into IChatManager.Instance.ChannelBlock at a fixed index, and passes that entry to DataStorage with the ChannelBlockKeyStr of the same index. The only thing that varies is the number, and it appears four times in every handler: once for the write, once for the key, once for the value being saved, and once implicitly in the method name that has to match it.

Start repeats the pattern from the other side. For each of the six slots it checks blockBtn for null and attaches the handler that belongs there. So the link between a slot and a channel is stated in Init, where the toggle is stored, stated again in the wiring, and stated again inside the handler. Nothing makes the three agree except care.

The loop that follows already works differently. It walks blockBtn by index, skips empty slots, and uses the same index to read ChannelBlock. It needs no list of channels, because the comment on the array promises that a slot is a channel number. The wiring and the saving can rest on that same promise, which is why I want to extend the idea already in Start rather than bring in a new one.

The gap shows when I imagine one more channel. Suppose a toggle is stored in slot 2. Under the present code the flip loop picks it up at once, so if ChannelBlock[2] is 1 the toggle is flipped when the panel starts. No branch in the wiring mentions slot 2, though, so a click changes how the toggle looks and nothing is written or saved. With the wiring driven by the array, the same registration gets a click handler for channel 2, and an off toggle writes 1 to ChannelBlock[2] and saves it under ChannelBlockKeyStr[2].

For an existing channel the result has to be identical. Take recruit, in slot 7, clicked so that its toggle ends up off. Today OnRecruitChatBtnClick stores 1 in ChannelBlock[7] and saves that value under ChannelBlockKeyStr[7]. With one shared handler, the delegate attached to slot 7 passes 7 as the channel, and the same two statements store 1 and save it under the same key. Clicked back on, both routes give 0.

The shape I settle on is a loop in Start that attaches one small delegate per filled slot, each calling OnChannelBtnClick with its channel and the clicked button. The body of that method is the existing pair of statements with the literal replaced by the parameter. I keep the order of the two statements, because the value persisted is read back from ChannelBlock after the write, and that is what keeps memory and storage equal.

The trap here is the loop variable. A for loop has a single variable for all its passes, so a delegate that captures i directly sees whatever i holds when the click comes, which is 9 once the loop is over. Every toggle would then address channel 9 instead of its own. Copying i into a local declared inside the loop body gives each delegate its own number. I put a comment on that copy, since it looks like something a tidy-minded reader would fold away.

I also consider plain method groups with a lookup: one handler that takes only the button and searches blockBtn for the matching object. That avoids the capture, but it adds a search and a not-found case that has no sensible answer. Passing the number along at the moment it is known is shorter and cannot miss.

A separate table pairing channel numbers with button paths is another option, with Init looping over it as well. I leave it out because the assignments in Init already are that table: each one puts a path beside its channel number. Moving them elsewhere gains little, and keeping them leaves the order in which buttons are registered alone. What Init does need is a comment saying that the slot now decides where clicks are saved, because a wrong index there is the one mistake still possible.

I keep wiring and flipping as two loops although they visit the same slots. Today every channel handler is attached before the first toggle is flipped. If the flip of one channel threw a UnityException, the catch would end Start, but clicks on all channels would still be saved. Merging the loops would make later channels depend on earlier flips, so I do not merge them.

Both loops run to blockBtn.Length instead of a literal 9. The array is created with nine slots, so the range is still 1 to 8 and slot 0 is still never visited. The gain is that the array's size becomes the only bound to change in this class if a channel numbered above 8 ever gets a toggle. ChannelBlock and ChannelBlockKeyStr would need an entry at that number too, and that has to be checked where they are defined.

One small difference in sequence is that handlers are now attached in ascending slot order, while today recruit comes second, straight after slot 1. Each handler goes onto the listener of its own button, so the sequence should have no effect. The missing null check on the UIToggle stays as it is as well: a channel button without one fails on click today, and hiding that is a different decision. The voice handlers each name a distinct SettingID rather than an index, so the array idea does not carry over to them.

The old handler methods are private, so no other class can call them by name in code. A prefab could in principle refer to one by its method name, but since all of them are attached from Start that is improbable; a quick search of the panel's prefab settles it. The rest of the program reaches this panel through its UI type and its registered name in Panels, and neither is affected. The stored keys and the 0 and 1 values stay too, so saved choices keep their meaning.

A test should pin the mapping per channel. For each of slots 1, 3, 4, 5, 7 and 8, set the toggle off, raise the button's onClick, and expect 1 in ChannelBlock at that index, the same value saved under that index's key, and every other entry unchanged. Then do the same with the toggle on and expect 0. Checking the entry at the toggle's own index matters most, because that is what catches a shared loop variable. One more case should start the panel with a single channel blocked and confirm that only its toggle is flipped and that nothing is saved by our handler.

@@ -2,9 +2,10 @@
  * Settings panel where the player blocks chat channels and picks voice auto-play options through
  * NGUI toggles. Init looks up the child buttons, keeps the channel toggles in an array indexed by
  * channel number, and primes the voice toggles from RuntimeSettings. Start then wires the close
- * and channel handlers and flips the toggles of channels that are already blocked. Each channel
- * handler writes 0 or 1 into IChatManager.Instance.ChannelBlock at the same index and saves it
- * through DataStorage under the matching ChannelBlockKeyStr entry. Each voice handler writes 0 or
+ * and channel handlers and flips the toggles of channels that are already blocked. All channels
+ * share one handler, which writes 0 or 1 into IChatManager.Instance.ChannelBlock at the index the
+ * toggle is stored under and saves it through DataStorage under the ChannelBlockKeyStr entry of
+ * that same index. Each voice handler writes 0 or
  * 1 through RuntimeSettings.ModifySingleSetting.
  */
 using UnityEngine;
@@ -74,7 +75,9 @@
     /// <summary>
     /// Indexed by channel number, so a slot lines up with ChannelBlock and ChannelBlockKeyStr. Only
     /// slots 1, 3, 4, 5, 7 and 8 are filled; slots 0, 2 and 6 stay null, and the null checks in
-    /// Start depend on that.
+    /// Start depend on that. The slot is also the channel that clicks on the toggle are saved to,
+    /// so giving another channel a toggle only takes filling its slot in Init, as long as the
+    /// array is big enough to have that slot.
     /// </summary>
     private UIButton[] blockBtn                     = new UIButton[9];
 
@@ -87,7 +90,8 @@
             AddSubObject<UIButton>(mCloseBtn);
 
             // Each channel toggle is stored at its channel number rather than in declaration
-            // order, so recruit goes to slot 7 and system goes to slot 8.
+            // order, so recruit goes to slot 7 and system goes to slot 8. This is the only place
+            // that ties a toggle to its channel: Start wires and restores it from the slot alone.
             blockBtn[1] = AddSubObject<UIButton>(mGlobalBtn);
 
             blockBtn[7] = AddSubObject<UIButton>(mRecruitBtn);
@@ -162,47 +166,35 @@
             }
 
             // 频道开关按钮
-            if (null != blockBtn[1])
-            {
-                UIEventListener.Get(blockBtn[1].gameObject).onClick += OnGlobalChatBtnClick;
-            }
-
-            if (null != blockBtn[7])
-            {
-                UIEventListener.Get(blockBtn[7].gameObject).onClick += OnRecruitChatBtnClick;
-            }
-
-            if (null != blockBtn[3])
-            {
-                UIEventListener.Get(blockBtn[3].gameObject).onClick += OnAroundChatBtnClick;
-            }
-
-            if (null != blockBtn[4])
-            {
-                UIEventListener.Get(blockBtn[4].gameObject).onClick += OnTeamChatBtnClick;
-            }
-
-            if (null != blockBtn[5])
-            {
-                UIEventListener.Get(blockBtn[5].gameObject).onClick += OnGangChatBtnClick;
-            }
-
-            if (null != blockBtn[8])
-            {
-                UIEventListener.Get(blockBtn[8].gameObject).onClick += OnSystemChatBtnClick;
-            }
-
-            // Walks slots 1 to 8. Slot 0 is never visited, and the null slots are skipped.
-            for (int i = 1; i < 9; ++i)
+            // All handlers are attached before the first toggle is flipped below, so a failed flip
+            // cannot leave a later channel without its handler.
+            for (int i = 1; i < blockBtn.Length; ++i)
             {
                 if (null == blockBtn[i])
                 {
                     continue;
                 }
 
+                // Every delegate needs its own copy. The loop variable is shared by all passes and
+                // would be past the last slot by the time a button is clicked.
+                int channel = i;
+                UIEventListener.Get(blockBtn[i].gameObject).onClick += delegate(GameObject button)
+                {
+                    OnChannelBtnClick(channel, button);
+                };
+            }
+
+            // Walks every slot from 1 up. Slot 0 is never visited, and the null slots are skipped.
+            for (int i = 1; i < blockBtn.Length; ++i)
+            {
+                if (null == blockBtn[i])
+                {
+                    continue;
+                }
+
                 UIToggle blockChannelBtn = blockBtn[i].GetComponent<UIToggle>();
                 // A channel stored as blocked (1) has its toggle flipped by calling OnClick on the
-                // UIToggle directly. The channel handlers read an on toggle as 0 and an off toggle
+                // UIToggle directly. The channel handler reads an on toggle as 0 and an off toggle
                 // as 1.
                 if (null != blockChannelBtn
                   && 1 == IChatManager.Instance.ChannelBlock[i])
@@ -230,48 +222,13 @@
     /// Maps the toggle to the block flag and saves it: on gives 0 (not blocked) and off gives 1
     /// (blocked). The in-memory value is written first and that same value is then persisted, so
     /// ChannelBlock and storage hold equal values. Unlike the voice handlers, there is no null
-    /// check on the UIToggle, so the button object must carry one.
-    /// </summary>
-    private void OnGlobalChatBtnClick(GameObject button)
-    {
-        IChatManager.Instance.ChannelBlock[1] = button.GetComponent<UIToggle>().value ? 0 : 1;
-        DataStorage.GetInstance.SetPlayerInfo(IChatManager.Instance.ChannelBlockKeyStr[1], IChatManager.Instance.ChannelBlock[1]);
-    }
-
-    /// <summary>
-    /// Same mapping for the recruit channel, which lives at slot 7.
-    /// </summary>
-    private void OnRecruitChatBtnClick(GameObject button)
-    {
-        IChatManager.Instance.ChannelBlock[7] = button.GetComponent<UIToggle>().value ? 0 : 1;
-        DataStorage.GetInstance.SetPlayerInfo(IChatManager.Instance.ChannelBlockKeyStr[7], IChatManager.Instance.ChannelBlock[7]);
-    }
-
-    private void OnAroundChatBtnClick(GameObject button)
-    {
-        IChatManager.Instance.ChannelBlock[3] = button.GetComponent<UIToggle>().value ? 0 : 1;
-        DataStorage.GetInstance.SetPlayerInfo(IChatManager.Instance.ChannelBlockKeyStr[3], IChatManager.Instance.ChannelBlock[3]);
-    }
-
-    private void OnTeamChatBtnClick(GameObject button)
-    {
-        IChatManager.Instance.ChannelBlock[4] = button.GetComponent<UIToggle>().value ? 0 : 1;
-        DataStorage.GetInstance.SetPlayerInfo(IChatManager.Instance.ChannelBlockKeyStr[4], IChatManager.Instance.ChannelBlock[4]);
-    }
-
-    private void OnGangChatBtnClick(GameObject button)
-    {
-        IChatManager.Instance.ChannelBlock[5] = button.GetComponent<UIToggle>().value ? 0 : 1;
-        DataStorage.GetInstance.SetPlayerInfo(IChatManager.Instance.ChannelBlockKeyStr[5], IChatManager.Instance.ChannelBlock[5]);
-    }
-
-    /// <summary>
-    /// System channel at slot 8, with the same rule: on gives 0, off gives 1.
-    /// </summary>
-    private void OnSystemChatBtnClick(GameObject button)
-    {
-        IChatManager.Instance.ChannelBlock[8] = button.GetComponent<UIToggle>().value ? 0 : 1;
-        DataStorage.GetInstance.SetPlayerInfo(IChatManager.Instance.ChannelBlockKeyStr[8], IChatManager.Instance.ChannelBlock[8]);
+    /// check on the UIToggle, so the button object must carry one. Shared by all channel toggles:
+    /// channel is the blockBtn slot that the clicked toggle is stored in.
+    /// </summary>
+    private void OnChannelBtnClick(int channel, GameObject button)
+    {
+        IChatManager.Instance.ChannelBlock[channel] = button.GetComponent<UIToggle>().value ? 0 : 1;
+        DataStorage.GetInstance.SetPlayerInfo(IChatManager.Instance.ChannelBlockKeyStr[channel], IChatManager.Instance.ChannelBlock[channel]);
     }
 
     /// <summary>
